Copying an input definition always compiles its optional default with no parent, so a function that takes over the copy cannot have that default compiled in its own context. Let whoever makes the copy say which expression it belongs to. Plain copies must behave as they do now.

The copy constructor takes only the source definition. For an optional input it runs a fresh Filter over the source's DefExprScan and then calls Compile(null). The null is fixed there, and the summary says as much: the default is compiled again with no parent. Someone copying an input into a function has that function at hand but no way to pass it on. Compile already accepts a parent, so the only thing missing is a route from the caller to that call.

I add a second copy constructor that takes the source and a LogoExpression, and let the existing one delegate to it with null. A single constructor with a defaulted parameter would be shorter, but it would change the signature that already compiled callers bind to. Borrowing the parent from the source is no better: the copy may be meant for a different function, so only the caller knows the right one. A settable parent would come too late, since the default is compiled during construction.

Take an optional input y whose default is 5. Today new ArgumentDef(src) reaches Compile(null), and it still does afterwards through the delegation. With the new form, new ArgumentDef(src, f) reaches Compile(f). For a bare 5 both probably yield the same value; the parent should matter only for defaults whose parsing consults it. For a required input x the parent is never used, because the compile step sits inside the check for optional inputs.

Function copies its inputs through the one-argument form, so it keeps compiling and behaving as before until it chooses to pass itself. Whether it should do so for every copy still has to be checked there. A test should pin down that a plain copy of an optional input gives the same default value as now, that a copy made with a parent gets its own working RunBlock, and that a default depending on its enclosing function resolves against the parent given.

@@ -72,6 +72,16 @@
         /// DefExprScan and compiled again with no parent, giving the copy its own RunBlock.
         /// </summary>
         public ArgumentDef(ArgumentDef src)
+            : this(src, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies src on behalf of parent, normally the function that takes the copy. Name and kind
+        /// are kept as in a plain copy, but an optional default is compiled in parent's context;
+        /// a null parent gives a plain copy. For other kinds parent is not used.
+        /// </summary>
+        public ArgumentDef(ArgumentDef src, LogoExpression parent)
             : base(src.Name)
         {
             argClass = src.argClass;
@@ -80,7 +90,9 @@
             {
                 this.defaultExprSrc = new Filter();
                 this.defaultExprSrc.Run(src.DefExprScan());
-                Compile(null);
+                // The source may belong to another function, so its own context is not reused:
+                // the caller says where the copy's default is to be compiled.
+                Compile(parent);
             }
         }
         public Func<Workspace, Object> RunBlock { get; private set; }
